The accident record class can only fetch every accident a vehicle has ever had. A screen or report that covers one month or one insurance year has to pull the whole history and filter it itself. Please make it possible to ask for one vehicle's accidents between two dates. Both days should count in full, whatever the time of day on the record, and either end can be left open by passing the minimum or maximum date. A period that runs backwards should be reported as a mistake, not answered with an empty list. The existing full listing must behave as it does today.

GetAccidents builds one fixed statement that selects eight columns from oaAccidentRecord, with VehicleID as its only condition. AccidentDate is among the selected columns but never takes part in the filter. Whoever wants the accidents of a single insurance year therefore gets the full set for the vehicle and has to discard rows afterwards. The date is already in the table, so the database is the right place to make that selection.

I want a second query method beside the first, and I prefer a distinct name, GetAccidentsInPeriod, to another GetAccidents with more parameters. An overload would compile just as well for direct calls. But anything that looks the method up by name alone, through reflection or a data-binding layer, could find two candidates where there was one. I do not know that such code exists here, and a separate name makes the question moot while also saying what the method does.

The two queries must return the same columns, because a grid that shows the full listing will probably be reused for the filtered one. Copying the SELECT text would let the two drift apart. So I move the statement into a constant, SELECT_BY_VEHICLE, and let GetAccidents read it. The constant ends with the VEHICLEID name, which is the same "@vehicleid" that the literal contains now, so the text sent for the full listing stays identical, down to the double space before FROM.

The main trap in a date filter is the last day. If the caller passes 31 March 2008 and I compare with less-than-or-equal, the bound is midnight at the start of that day, and an accident recorded at 14:30 on the 31st disappears. A half-open comparison avoids this: the start bound is the date part of the first day, and the end bound is the date part of the last day plus one, compared with a strict less-than.

With vehicle 7 and a period from 1 March 2008 to 31 March 2008, the class at present can only be asked for vehicle 7, and it returns records from every year. The new method sends the same statement with two more conditions, AccidentDate at or after 2008-03-01 00:00 and AccidentDate before 2008-04-01 00:00. A record at 14:30 on 31 March is included, and one at exactly midnight on 1 April is not. If the caller happens to pass 09:15 as the time on the first day, the time is dropped and an accident at 08:00 that morning still counts.

Open ends matter too, since "everything since January" is as common a question as a closed month. DateTime.MinValue and DateTime.MaxValue are natural markers for that, and they are awkward as real bounds: the first is below what a SQL Server datetime can hold, and adding a day to the second overflows. So I leave the corresponding condition and its parameter out altogether when one of them is passed. With both ends open, the statement is exactly the one GetAccidents uses.

Nullable dates would be another way to express an open end. I stay with plain DateTime because the AccidentDate values in this class are plain dates as well, and because the minimum value is what an unset date holds anyway. The parameter comments state the convention, so a caller does not have to read the body to discover it.

For the two bounds I use SqlDbType.DateTime and not SmallDateTime. The smaller type stops in June 2079, so a screen that uses a far-off year such as 2099 as its end would fail for no useful reason. The wider type accepts that bound. A start before 1753 that is not the minimum date still cannot be sent. The exception this raises during the call is caught, so the caller gets null and a message, which is the convention the header comment already describes for these methods.

A start later than the end deserves its own answer. Sent to the server, 31 March to 1 March would simply match nothing, and an empty DataSet reads as "this vehicle had no accidents", which is a misleading thing to put in a report. I check the date parts first, set ErrMsg and return null, so the caller handles it like any other failure. Because only the dates are compared, a start at 18:00 and an end at 09:00 on the same day remain a valid one-day period.

The number of parameters now depends on which ends are open, so I collect them in a List of SqlParameter and turn it into an array for SqlHelper. This needs the System.Collections.Generic import. The values stay parameters; only fixed condition text and the constant parameter names are appended to the statement.

Several comments would become wrong or incomplete. The header speaks of both methods and describes GetAccidents as the only reader. The note on the parameter constants says the query in GetAccidents uses VEHICLEID, which should now point at the shared statement. The one on ErrMsg says it holds only the message of a caught exception, whereas it will also hold the text for a backwards period. Rows whose AccidentDate is null, if the column allows that, drop out as soon as either bound applies, and I note that on the new method.

A test against a small table should pin down the boundaries: records at midnight on the first day, late in the evening of the last day, and at midnight on the day after, of which only the first two come back. It should also cover each end left open, both left open giving the same rows as GetAccidents, a one-day period, and a reversed period yielding null with ErrMsg filled. A record of another vehicle inside the same period must never appear. I add no ORDER BY, so tests should compare rows as a set and not rely on their sequence.

@@ -2,11 +2,14 @@
  * Holds one vehicle accident record and moves it to and from SQL Server. AddNewAccident sends the
  * fields to the AddNewAccident stored procedure over its own connection and hands back the key
  * that the procedure returns in an output parameter. GetAccidents runs a parameterized text query
- * through SqlHelper for all records of one vehicle. Both methods catch any exception, put its
- * message in ErrMsg and return false or null instead of throwing. The properties must be set
- * before AddNewAccident, since it reads the backing fields directly.
+ * through SqlHelper for all records of one vehicle, and GetAccidentsInPeriod narrows the same query
+ * to a span of days. All three methods catch any exception, put its message in ErrMsg and return
+ * false or null instead of throwing; GetAccidentsInPeriod also returns null for a span that runs
+ * backwards. The properties must be set before AddNewAccident, since it reads the backing fields
+ * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using ZenviVia.Data;
@@ -22,8 +25,8 @@
         #region 用到的指令
         /// <summary>
         /// The stored procedure name and its parameter names; parameters bind by name, so each must
-        /// match the procedure's declaration, and VEHICLEID is also used by the query in
-        /// GetAccidents.
+        /// match the procedure's declaration, and VEHICLEID is also used by the query text in
+        /// SELECT_BY_VEHICLE.
         /// </summary>
         private const string ADD_NEW_ACCIDENT = "AddNewAccident";
         private const string ACCIDENTDATE = "@accidentdate";
@@ -35,6 +38,17 @@
         private const string USERID = "@userid";
         private const string VEHICLEID = "@vehicleid";
         private const string _PKID = "@PKID";
+        /// <summary>
+        /// The bounds of the period in GetAccidentsInPeriod; no stored procedure uses them.
+        /// </summary>
+        private const string STARTDATE = "@startdate";
+        private const string ENDDATE = "@enddate";
+        /// <summary>
+        /// Shared by both queries so that they return the same columns. VehicleID is the filter,
+        /// so it is left out of the selected columns; further conditions can be appended with AND.
+        /// </summary>
+        private const string SELECT_BY_VEHICLE = "SELECT [PKID],[AccidentDate],[AccidentPlace],[DamagePart],[IndemnityMoney],[InsuranceDepartment],[ResponsibilityConfirm],[UserID] "
+                        + " FROM oaAccidentRecord WHERE VehicleID=" + VEHICLEID;
 
         #endregion
         #region 属性
@@ -56,8 +70,8 @@
         private string indemnitymoney;
         private DataAccess access = new DataAccess();
         /// <summary>
-        /// Holds the message of the last caught exception; a later successful call does not clear
-        /// it.
+        /// Holds the message of the last caught exception, or the reason why GetAccidentsInPeriod
+        /// refused a period; a later successful call does not clear it.
         /// </summary>
         public string ErrMsg; 
         #endregion
@@ -164,10 +178,8 @@
         /// </summary>
         public DataSet GetAccidents(int id)
         {
-            // VehicleID is the filter, so it is left out of the selected columns; the value is
-            // passed as a parameter, not joined into the text.
-            string sql = "SELECT [PKID],[AccidentDate],[AccidentPlace],[DamagePart],[IndemnityMoney],[InsuranceDepartment],[ResponsibilityConfirm],[UserID] "
-                        +" FROM oaAccidentRecord WHERE VehicleID=@vehicleid";
+            // The value is passed as a parameter, not joined into the text.
+            string sql = SELECT_BY_VEHICLE;
             SqlParameter[] parms = new SqlParameter[]{
 				new SqlParameter(VEHICLEID,SqlDbType.Int)
 									   };
@@ -183,6 +195,50 @@
                 return null;
             }
         } 
+        /// <summary>
+        /// 得到某个车辆在某段日期内的事故记录
+        /// Records without an accident date are left out as soon as either end is given.
+        /// </summary>
+        /// <param name="id">The vehicle whose records are wanted.</param>
+        /// <param name="start">First day of the period; DateTime.MinValue leaves it open.</param>
+        /// <param name="end">Last day, counted in full; DateTime.MaxValue leaves it open.</param>
+        public DataSet GetAccidentsInPeriod(int id, DateTime start, DateTime end)
+        {
+            // An empty result would look like a vehicle without accidents, so report the mistake.
+            if (start.Date > end.Date)
+            {
+                ErrMsg = "The start date is later than the end date.";
+                return null;
+            }
+            string sql = SELECT_BY_VEHICLE;
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(new SqlParameter(VEHICLEID, SqlDbType.Int));
+            parms[0].Value = id;
+            if (start.Date > DateTime.MinValue)
+            {
+                sql += " AND AccidentDate>=" + STARTDATE;
+                SqlParameter startParm = new SqlParameter(STARTDATE, SqlDbType.DateTime);
+                startParm.Value = start.Date;
+                parms.Add(startParm);
+            }
+            if (end.Date < DateTime.MaxValue.Date)
+            {
+                // Compare with the start of the next day, so that any time on the last day counts.
+                sql += " AND AccidentDate<" + ENDDATE;
+                SqlParameter endParm = new SqlParameter(ENDDATE, SqlDbType.DateTime);
+                endParm.Value = end.Date.AddDays(1);
+                parms.Add(endParm);
+            }
+            try
+            {
+                return SqlHelper.ExecuteDataset(SystemConfig.ConnectionString, CommandType.Text, sql, parms.ToArray());
+            }
+            catch (Exception e)
+            {
+                ErrMsg = e.Message;
+                return null;
+            }
+        }
         #endregion
     }
 
